The settings object can only be reset all at once. Calling setDefaultValues puts every property with a declared default back to that default, so a user who has tuned the output settings but wants only the diagonal-line or border options back to normal has to lose everything. The property grid can reset a single value, but code outside the grid cannot.

The program should be able to restore just one settings group, or just one named setting, to its declared default. It should also report whether anything was actually reset. A full reset must behave exactly as it does today.

Today setDefaultValues is the only way back to the declared defaults. It fetches the public properties with GetProperties and asks each one for a DefaultValueAttribute with inherit set to false. Where one exists, it pushes dv.Value through the public setter with SetValue. Nothing limits which properties are touched. Every property with a DefaultValue is overwritten, and those without one, such as TextColor, keep whatever they hold.

That is fine at startup. The program builds a WMProperties and calls setDefaultValues right away. It is a blunt tool once the user has started changing things, though. The settings are grouped for the grid by their Category attribute, and those names are what a user sees as sections. It is natural to want to put one section back to its defaults, or one setting, without touching the others. The grid offers a per-value reset because of the DefaultValue attributes, as the class summary notes, but that only works inside the grid. A menu command, a button next to a group, or a routine that sanitises one setting before processing has no way to do the same.

The wanted outcome has two shapes: reset by category name and reset by property name. Both must use the same source of truth as the full reset, which is the DefaultValue attribute on each property. If each one repeated the attribute lookup and the SetValue call, they could drift apart. For example, someone could later add a conversion step to one and forget the others. So the first step is to move the single-property work into one private helper, applyDefaultValue. It takes a PropertyInfo, looks up the DefaultValueAttribute, returns false if there is none, and otherwise calls SetValue and returns true. The explanatory comments about inherit false, the single attribute, and the setter being the path in move with it, because they describe that logic.

The full reset then becomes a loop that calls the helper for each public property. It keeps the same GetProperties call, the same order, and the same effect. I am careful that nothing in its observable behaviour changes. Properties without a default are still skipped. ReadOnly is still ignored because the setter is public. The Font default is still built from the Type-plus-string attribute form. A null default on a value type still goes through SetValue exactly as before. The existing test, which changes several values, resets, and then checks each one, must pass unchanged. That includes TextColor staying Color.Red, which holds because the helper returns false for TextColor without touching it.

For the category form I add an overload, setDefaultValues(string category). The name parallels the existing method, and the call with no arguments in the program still binds to the original. The overload walks the same property list and reads each property's CategoryAttribute, again with inherit false. It compares the category string to the argument with StringComparison.Ordinal and calls the helper on matches. It returns an int count of how many properties were actually reset. A caller that wants to enable or disable a "reset group" command can use that count, and it also tells the caller when a name matched nothing.

I use ordinal, case-sensitive matching rather than ignoring case. The category names are long free-text strings that the grid shows verbatim. Whoever calls this will almost certainly take the name from the grid or from the attribute itself. Exact matching avoids surprising collisions and keeps the rule simple to state. A category that does not exist returns 0 and changes nothing. A null category matches no property and also returns 0. Throwing would force every caller to guard a case that is harmless.

One subtlety is that a category can hold properties without a DefaultValue. Several of the grouped settings are colors with no declared default, as the comment on TextColor says. A category reset leaves those untouched, exactly as the full reset does, and they do not count toward the returned number. A category that contains only such a property returns 0 even though the name is valid. The doc comment says this plainly, so that 0 is read as "nothing to reset" and not as "unknown name".

The single-property form is setDefaultValue(string propertyName). It looks the property up with GetProperty, which finds public instance properties by exact, case-sensitive name. If the name is null or empty, or no such property exists, it returns false. Otherwise it returns whatever the helper returns, so a real property without a DefaultValue also gives false and keeps its value. I return a bool rather than throwing for unknown names, to match the forgiving style of the category overload. A caller that mistypes a name gets false, which is easy to check, and no exception comes out of what is essentially a UI action. None of the properties here are overloaded or indexed, so GetProperty will not hit an ambiguous match.

A few examples with concrete values. Suppose JPEGQuality has been set to 10. Today the only way to get 95 back is setDefaultValues(), which also resets TextPosition to BottomCenter and TextOpacity to 60, among all the others. With the new method, setDefaultValue("JPEGQuality") sets JPEGQuality to 95, returns true, and leaves TextPosition at whatever the user chose. setDefaultValue("jpegquality") returns false and changes nothing, because the lookup is case-sensitive. setDefaultValue("TextColor") also returns false, and a TextColor of Color.Red stays Color.Red, just as it does under the full reset.

Value conversion needs no new handling, because the helper passes dv.Value to SetValue exactly as the old loop did. Whatever reflection does today with an int default on a float property, or a null default on a Size, it keeps doing for all three entry points. The existing test already relies on the float case coming out as 0f after a full reset. Routing everything through one helper guarantees that a single-property reset of WatermarkRotation produces the same 0f. I deliberately do not add a Convert.ChangeType step or special-case null for value types. That would risk changing what the full reset produces today.

The string comparison uses StringComparison, which lives in the System namespace, and the file does not import it yet. So I add the System import at the top next to the existing ones. Nothing else new is needed. CategoryAttribute comes from System.ComponentModel, which is already imported alongside DefaultValueAttribute. PropertyInfo and GetProperty come from System.Reflection, also already there.

The documentation needs to match. The header comment at the top describes setDefaultValues as the way to get declared defaults and says properties without a DefaultValue keep their zero values. That remains true, but it should also mention the two partial resets and that they skip default-less properties too. The class summary talks about the grid's own per-value reset, so it is the right place to say the same kind of reset now exists outside the grid, for a group or a single setting. The existing doc on the parameterless setDefaultValues stays accurate as written.

A test should pin down several behaviours. After changing JPEGQuality and TextPosition, setDefaultValue("JPEGQuality") returns true, restores 95, and leaves TextPosition changed. setDefaultValue on an unknown name, on a case-mismatched name, and on TextColor each return false and change nothing. A category reset returns the number of properties reset and touches only that category, while a set TextColor in the same category keeps its value. An unknown or null category returns 0. The existing full-reset test should also run untouched, to show the refactor did not shift its results.

@@ -5,8 +5,11 @@
  * leaves all fields at their zero, null or false values, so a caller must run setDefaultValues
  * afterwards to get the declared defaults. That method walks the public properties by reflection
  * and copies each DefaultValue into its setter. Properties without a DefaultValue, such as the
- * colors, keep their zero values after that call.
+ * colors, keep their zero values after that call. setDefaultValues(category) applies the same
+ * reset to a single grid category only, and setDefaultValue resets one property by name; both
+ * leave properties without a DefaultValue untouched, just like the full reset.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +22,8 @@
     /// <summary>
     /// A property grid showing this object selects TextPosition first; DefaultValue attributes also
     /// let the grid show changed values in bold and offer a reset back to the declared value.
+    /// The same per-setting reset is available outside the grid through setDefaultValue, and a
+    /// whole category can be reset with setDefaultValues(category).
     /// </summary>
     [DefaultProperty("TextPosition")]
     public class WMProperties
@@ -406,21 +411,75 @@
 
             for (int i = 0; i < pinfo.Length; i++)
             {
-                // With inherit false only attributes declared on the property itself count;
-                // properties without one return an empty array and are skipped.
-                object[] att = pinfo[i].GetCustomAttributes(typeof(DefaultValueAttribute), false);
-                if (att.Length > 0)
-                {
-                    // DefaultValueAttribute cannot be applied more than once to a member, so the
-                    // first element is the only one.
-                    DefaultValueAttribute dv = (DefaultValueAttribute)att[0];
-                    // Goes through the public setter, so for example TextPosition becomes
-                    // BottomCenter, TextOpacity becomes 60 and JPEGQuality becomes 95.
-                    pinfo[i].SetValue(this, dv.Value, null);
-                }
+                applyDefaultValue(pinfo[i]);
             }
         }
 
+        /// <summary>
+        /// Resets only the properties whose Category attribute equals the given name exactly
+        /// (case-sensitive, as the grid shows it) to their DefaultValue. Properties in that
+        /// category without a DefaultValue keep their current values. Returns how many properties
+        /// were reset; an unknown or null category, or one with no defaults, gives 0.
+        /// </summary>
+        public int setDefaultValues(string category)
+        {
+            int count = 0;
+            PropertyInfo[] pinfo = this.GetType().GetProperties();
+
+            for (int i = 0; i < pinfo.Length; i++)
+            {
+                object[] cat = pinfo[i].GetCustomAttributes(typeof(CategoryAttribute), false);
+                if (cat.Length == 0)
+                    continue;
+
+                if (!string.Equals(((CategoryAttribute)cat[0]).Category, category, StringComparison.Ordinal))
+                    continue;
+
+                if (applyDefaultValue(pinfo[i]))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Resets a single public property, found by its exact (case-sensitive) name, to its
+        /// DefaultValue. Returns false and changes nothing when the name is empty or unknown, or
+        /// when the property has no DefaultValue, such as TextColor.
+        /// </summary>
+        public bool setDefaultValue(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return false;
+
+            PropertyInfo p = this.GetType().GetProperty(propertyName);
+            if (p == null)
+                return false;
+
+            return applyDefaultValue(p);
+        }
+
+        /// <summary>
+        /// Copies the DefaultValue of one property into its setter. Shared by the full, category
+        /// and single-property resets so all three assign exactly the same values.
+        /// </summary>
+        private bool applyDefaultValue(PropertyInfo property)
+        {
+            // With inherit false only attributes declared on the property itself count;
+            // properties without one return an empty array and are skipped.
+            object[] att = property.GetCustomAttributes(typeof(DefaultValueAttribute), false);
+            if (att.Length == 0)
+                return false;
+
+            // DefaultValueAttribute cannot be applied more than once to a member, so the
+            // first element is the only one.
+            DefaultValueAttribute dv = (DefaultValueAttribute)att[0];
+            // Goes through the public setter, so for example TextPosition becomes
+            // BottomCenter, TextOpacity becomes 60 and JPEGQuality becomes 95.
+            property.SetValue(this, dv.Value, null);
+            return true;
+        }
+
 
     }//class
 }
